The name under which the solid tree is serialized is spelled out separately where it is written and where it is read, and only a comment asks for the two to match. A slip in either place would break loading. Give the name a single definition, keeping existing saved data readable.

GetObjectData stores the tree with info.AddValue under the literal "solidTree", and the serialization constructor fetches it with info.GetValue under a second copy of the same literal. The two strings agree today, so this is not a functional bug. The weakness is that their agreement rests on a comment telling the reader that the key must match the one in GetObjectData. The compiler does not check that rule.

I want one private constant, SolidTreeKey, that both the read and the write use. Its value has to stay exactly "solidTree", because that string is part of the stored format. I considered deriving the name from the field with nameof, but then renaming the solidTree field would silently change the format, which is a worse trap than the present one. A pair of read and write helper methods would also work, but each would wrap a single call and add more than it saves. The constant sits directly above the serialization constructor, and its comment warns that the value belongs to saved data. The old comment about matching keys then has no purpose and can go.

For a concrete case, take a tree T. At present AddValue("solidTree", T) followed by GetValue("solidTree", typeof(CsgTree)) returns the stored tree, and with the constant both calls receive the same string, so the result is the same. If someone now mistypes the write side as "SolidTree", the code still compiles, but GetValue throws a SerializationException on load because the lookup is case-sensitive. With the constant, a misspelled identifier fails to compile instead.

SolidConstructionProperties calls base.GetObjectData, and it needs no change because the signature, the entry name and the order of the calls stay as they are. The constant is private, so subclasses gain nothing new to depend on. A test should call GetObjectData on a concrete subclass and assert that the SerializationInfo holds an entry named literally "solidTree". That pins the format itself, whereas a round trip alone would still pass if the constant's value changed.

@@ -49,14 +49,20 @@
 
 		#region CyGUI.ICyDialogData Members
 		/// <summary>
+		/// Name of the solid tree's entry in the SerializationInfo, used for both writing and
+		/// reading. It is part of the stored format: with another value, data that is already
+		/// saved can no longer be loaded.
+		/// </summary>
+		private const string SolidTreeKey = "solidTree";
+
+		/// <summary>
 		/// Serialization-constructor
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		protected SolidProperties(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The key must match the one written in GetObjectData.
-			this.solidTree = (CsgTree)info.GetValue("solidTree", typeof(CsgTree));
+			this.solidTree = (CsgTree)info.GetValue(SolidTreeKey, typeof(CsgTree));
 		}
 
 		#endregion
@@ -133,7 +139,7 @@
 		{
 			base.GetObjectData (info, context);
 			// Only the tree is added here; preview and selected node are not stored.
-			info.AddValue("solidTree", this.solidTree);
+			info.AddValue(SolidTreeKey, this.solidTree);
 		}
 
 		#endregion
